StorySceneTest repeats itself in two spots. Each voice cue sheet has its own hand-copied remove-and-add pair, and the two debug buttons in OnGUI each spell out the same long readiness test, differing in a single flag. Adding a voice sheet or changing when the buttons may appear means keeping several near-identical lines in step, and a slip is easy to miss.

Each rule should be stated once. Behaviour must not change: the same sheets are registered in the same order from the same files, and each button appears and acts exactly when it does today.

Two pieces of this class say the same thing twice. At the end of DebugConnect, SystemVoiceCpkName and CollaboVoiceCpkName each get a RemoveCueSheet call followed by an AddCueSheet call, and the only difference between the pairs is the name, which appears four times in each. In OnGUI, both outer conditions test Boot.isDoneInit, push_start and IsBindCpkFileAll, and only the middle flag differs: binding_now for START SCENE and debug_bind for DEBUG BIND.

The cue sheet copies are awkward because the summary above the two constants already states a rule: each name is both the sheet key and the base file name. The code follows that rule by hand. A third voice sheet would need a new constant and another copied pair, and a copy that kept the wrong name in one of its four spots would still compile. If the names form an ordered array, a single loop can carry the rule, and a new sheet becomes one more entry.

For the names I prefer an array and a loop over a helper method taking a name. A helper would remove the repeated body but still need one call per constant, so the list of sheets would remain spread over the constants and the calls. Both constants are private and serve only as these names, so folding them into VoiceCueSheetNames touches nobody outside the class. Array order is registration order, so SystemVoice000 stays first and CollaboVoice second.

With the present lines, the first pair removes "SystemVoice000" and adds it with "SystemVoice000.acb" and "SystemVoice000.awb"; the second does the same with "CollaboVoice". The loop's first pass has sheet_name equal to "SystemVoice000" and builds the same three strings, and its second pass does so for "CollaboVoice". Each sheet is still removed just before it is added, and the binder is still fetched for every AddCueSheet call, so nothing depends on it being the same object across passes.

In OnGUI the shared part becomes one guard at the top that returns early, and each button keeps only the flag that belongs to it. That also lets the button call join its own condition, which takes one level of nesting away. I could put binding_now in the guard as well, because debug_bind is already true by the time a directory bind is started from here. But that would lean on a link between the two flags that a later reader has to work out, so binding_now stays beside START SCENE.

There is one trap in testing the shared conditions only once. Today, pressing START SCENE sets push_start to true, and the second condition then reads that new value within the same OnGUI call, so DEBUG BIND is skipped on that pass. A guard evaluated only at the top would have seen false and would let the second button be processed after the press. Returning at the end of the START SCENE branch keeps today's result, and a short comment there explains why the return matters.

Take the idle state after a finished directory bind: initialisation done, CPKs bound, push_start false, binding_now false, debug_bind true. Now and afterwards, START SCENE shows and DEBUG BIND does not. With binding_now true and debug_bind true, neither shows in either form. The one internal difference is that IsBindCpkFileAll is then also asked while the bind runs, where the flags used to short-circuit it. It is already polled on every idle pass, so it is probably a plain query, but that is worth confirming.

The header comment speaks of two voice cue sheets, which would go stale as soon as the array grows, so its wording should drop the count. A check should pin down three things: both sheets are registered in order with their .acb and .awb names, DEBUG BIND is not drawn on the pass where START SCENE is pressed, and for each combination of push_start, binding_now and debug_bind the same buttons appear as before.

@@ -2,7 +2,7 @@
  * Runs StorySceneMain on its own for testing. Awake finds the "StoryScene" object, deactivates it
  * and registers StorySceneEnd as its end callback. Start launches a coroutine that connects to a
  * debug server, waits for Boot to initialise, loads the CPK version master, binds the common CPKs
- * and then re-registers two voice cue sheets. OnGUI shows the start and debug-bind buttons only
+ * and then re-registers the listed voice cue sheets. OnGUI shows the start and debug-bind buttons only
  * after init is done and every CPK is bound. Starting activates the scene with LoadAsset, and
  * push_start hides the buttons until StorySceneEnd clears it.
  */
@@ -39,8 +39,7 @@
     /// Each name serves both as the cue sheet key and as the base file name, e.g.
     /// SystemVoice000.acb and SystemVoice000.awb.
     /// </summary>
-    private static readonly string SystemVoiceCpkName = "SystemVoice000";
-    private static readonly string CollaboVoiceCpkName = "CollaboVoice";
+    private static readonly string[] VoiceCueSheetNames = { "SystemVoice000", "CollaboVoice" };
 
     private void Awake() {
         //シーン取得
@@ -91,11 +90,10 @@
 
         // Each sheet is removed before it is added again, and its acb/awb files are read through
         // the shared binder.
-        CriAtom.RemoveCueSheet( SystemVoiceCpkName );
-        CriAtom.AddCueSheet( SystemVoiceCpkName, SystemVoiceCpkName + ".acb", SystemVoiceCpkName + ".awb", AdxFileManager.GetInstance( true ).GetBinder() );
-
-        CriAtom.RemoveCueSheet( CollaboVoiceCpkName );
-        CriAtom.AddCueSheet( CollaboVoiceCpkName, CollaboVoiceCpkName + ".acb", CollaboVoiceCpkName + ".awb", AdxFileManager.GetInstance( true ).GetBinder() );
+        foreach( string sheet_name in VoiceCueSheetNames ){
+            CriAtom.RemoveCueSheet( sheet_name );
+            CriAtom.AddCueSheet( sheet_name, sheet_name + ".acb", sheet_name + ".awb", AdxFileManager.GetInstance( true ).GetBinder() );
+        }
     }
 
     public void StorySceneEnd() {
@@ -108,30 +106,34 @@
     }
 
     private void OnGUI() {
+        // Neither button is available until these shared conditions hold.
+        if (!Boot.isDoneInit () || push_start || !AdxFileManager.GetInstance( true ).IsBindCpkFileAll() ) {
+            return;
+        }
+
         //ゲームシーン切り替え
-        if (Boot.isDoneInit () && binding_now == false && push_start == false && AdxFileManager.GetInstance( true ).IsBindCpkFileAll() ) {
-            if (GUI.Button (new Rect (20, 240, 210, 100), "START SCENE")) {
-                push_start = true;
+        if (binding_now == false && GUI.Button (new Rect (20, 240, 210, 100), "START SCENE")) {
+            push_start = true;
 
-                //アクティブ化
-                m_StorySceneMain.gameObject.SetActive (true);
+            //アクティブ化
+            m_StorySceneMain.gameObject.SetActive (true);
 
-                //Home Backボタン有効
-                m_StorySceneMain.EnableMenuBtn(true);
+            //Home Backボタン有効
+            m_StorySceneMain.EnableMenuBtn(true);
 
-                m_StorySceneMain.SetLoadAsset( LoadAsset );
-            }
+            m_StorySceneMain.SetLoadAsset( LoadAsset );
+
+            // push_start is set now, so DEBUG BIND must not be handled in this pass.
+            return;
         }
 
         //デバッグディレクトリ読み込みボタン
-        if (Boot.isDoneInit () && debug_bind == false && push_start == false && AdxFileManager.GetInstance( true ).IsBindCpkFileAll() ) {
-            if (GUI.Button (new Rect (20, 500, 210, 80), "DEBUG BIND")) {
-                debug_bind = true;
+        if (debug_bind == false && GUI.Button (new Rect (20, 500, 210, 80), "DEBUG BIND")) {
+            debug_bind = true;
 
-                // Points to a DramaDebug directory under the streaming assets path.
-                string debug_path = CriWare.streamingAssetsPath + "/DramaDebug";
-                StartCoroutine( BindDirectory (debug_path) );
-            }
+            // Points to a DramaDebug directory under the streaming assets path.
+            string debug_path = CriWare.streamingAssetsPath + "/DramaDebug";
+            StartCoroutine( BindDirectory (debug_path) );
         }
     }
 
